The scroll input handler repeats the same work several times. The pointer ray against the scroll layer is built and cast in three places: ending a scroll, pressing, and holding. The code that finds which bar owns the hit collider and starts its scroll is copied in full into both the press branch and the hold branch. So any change to the ray length, the mask, or how a bar is matched has to be made in several places at once, and the copies can quietly drift apart. The press, drag and release behaviour should stay exactly as it is, with each of these steps written only once.

The handler has one job: decide which FlagsBar the pointer is dragging, and pass it start, move and end positions along x. Today each of the three entry points does its own raycast. resetInput, the GetMouseButtonDown branch and the GetMouseButton branch each call guiCamera.ScreenPointToRay(Input.mousePosition), declare a RaycastHit, and call Physics.Raycast with a distance of 100 and GameEngine.touchScrollMask. Those are three identical copies of a cast whose parameters belong together. If someone lengthens the ray or switches the mask in only one of them, pressing would start a scroll that holding then ends. Nothing in the code would make that mistake visible.

The second copy is worse. Both the press branch and the hold branch contain the same nested block: when no bar is locked, loop over bars, compare rhit.collider.transform.parent with each bar's transform, lock the match, call onScrollStart with rhit.point.x, and break. That block is the core rule of the handler, namely which bar a touch belongs to. It exists twice, word for word. Any refinement, such as matching deeper in the hierarchy or ignoring inactive bars, would have to be repeated exactly.

I want two small protected helpers on the class. The first casts the pointer ray against the scroll layer and returns whether it hit, passing the hit out. The second takes a hit and locks the matching bar if none is locked, calling onScrollStart exactly as today. The early return when scrolledBar is already set replaces the outer `if(scrolledBar == null)` guard that both copies use. resetInput and both branches of handleTouch then call these helpers. The distance 100 and the mask appear once, in the cast helper. Making them protected fits the class, whose fields are all protected for subclasses.

The code suggests a tempting further cut. GetMouseButton is also true on the frame GetMouseButtonDown fires, so the press branch looks redundant: the hold branch would lock the bar and start the scroll on that same frame. I am not removing it. If a press and release both land inside one frame, GetMouseButtonDown and GetMouseButtonUp can be true while GetMouseButton is false. In that case the current code locks the bar in the press branch, calls onScrollStart, and then, through the `else if(Input.GetMouseButtonUp(0))` path, calls resetInput, which calls onScrollEnd. Without the press branch, the bar would get neither call. That is an observable difference for a quick tap, and this task is meant to change no behaviour. So the press branch stays, reduced to a cast, a lock and the same else-reset.

For a normal press on a bar whose child collider is hit at x = 2.5, the current code behaves like this. The press branch locks the bar and calls onScrollStart(2.5). The hold branch on the same frame casts again, finds the bar already locked, sets lastPosX to 2.5 and calls handleScrolling(2.5). With the helpers, the press branch casts and calls the lock helper, which calls onScrollStart(2.5). The hold branch casts, calls the lock helper, which returns at once because scrolledBar is set, then sets lastPosX to 2.5 and calls handleScrolling(2.5). The calls and their order are the same. For a release after the pointer has slid off the scroll layer, say last recorded at x = 4.0, resetInput's cast misses and it calls onScrollEnd(4.0) before clearing scrolledBar, as it does now.

A few edge cases need checking. A press that misses the layer still goes to resetInput in the press branch, and again in the hold branch. The second call finds scrolledBar null and only clears it, which is what happens now. A hit on a collider whose parent is not any bar's transform still locks nothing, so the `scrolledBar != null` check in the hold branch still skips handleScrolling and lastPosX. Because the lock helper checks scrolledBar first, a bar already being dragged is never swapped for another bar under the pointer, which matches the current guard. RaycastHit is a struct, so passing it to the lock helper by value gives it the same point and collider the caller saw.

Callers are unaffected. ScrollableScreen calls only handleTouch and resetInput, and MenuScene only adds the component. Both public methods keep their names and signatures. init, the fields and minScrollDelta are untouched. The header comment still describes the behaviour accurately: raycast against GameEngine.touchScrollMask, lock onto the bar whose child collider was hit, feed it the hit x while held, and end through resetInput. The summary on resetInput also stays true, since it still ends at the hit x when the ray lands on the layer and otherwise at the last recorded x.

A test should pin down the call sequence on a bar with a stub collider child. A press-and-hold frame at a given x should produce onScrollStart then handleScrolling with that x. A release with the pointer off the layer should produce onScrollEnd with the last held x. A same-frame press and release should still produce onScrollStart followed by onScrollEnd. A press that hits a collider outside every bar should produce no calls at all. Those four cases cover every path where the two copies used to live.

@@ -23,15 +23,37 @@
     }
 
     /// <summary>
+    /// Casts the pointer ray against the scroll layer.
+    /// </summary>
+    protected bool raycastScrollLayer(out RaycastHit rhit){
+        Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out rhit, 100, GameEngine.touchScrollMask);
+    }
+
+    /// <summary>
+    /// Locks onto the bar whose child collider was hit and starts its scroll, unless a bar is
+    /// already locked.
+    /// </summary>
+    protected void lockBarAt(RaycastHit rhit){
+        if(scrolledBar != null)
+            return;
+        for(int i = 0;i < bars.Count;i++)
+            if(rhit.collider.transform.parent == bars[i].transform){
+                scrolledBar = bars[i];
+                scrolledBar.onScrollStart(rhit.point.x);
+                break;
+            }
+    }
+
+    /// <summary>
     /// Ends the current scroll at the pointer's hit x if the ray still lands on the scroll layer,
     /// else at the last recorded x, then unlocks the bar. With no bar locked it only clears the
     /// field.
     /// </summary>
     public void resetInput(){
         if(scrolledBar != null){
-            Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit rhit;
-            if(Physics.Raycast(ray, out rhit, 100, GameEngine.touchScrollMask)){
+            if(raycastScrollLayer(out rhit)){
                 scrolledBar.onScrollEnd(rhit.point.x);
             } else {
                 scrolledBar.onScrollEnd(lastPosX);
@@ -42,33 +64,17 @@
 
     public void handleTouch(){
         if(Input.GetMouseButtonDown(0)){
-            Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit rhit;
-            if(Physics.Raycast(ray, out rhit, 100, GameEngine.touchScrollMask)){
-                if(scrolledBar == null){
-                    for(int i = 0;i < bars.Count;i++)
-                        if(rhit.collider.transform.parent == bars[i].transform){
-                            scrolledBar = bars[i];
-                            scrolledBar.onScrollStart(rhit.point.x);
-                            break;
-                        }
-                }
+            if(raycastScrollLayer(out rhit)){
+                lockBarAt(rhit);
             } else {
                 resetInput();
             }
         }
         if(Input.GetMouseButton(0)){
-            Ray ray = guiCamera.ScreenPointToRay(Input.mousePosition);
             RaycastHit rhit;
-            if(Physics.Raycast(ray, out rhit, 100, GameEngine.touchScrollMask)){
-                if(scrolledBar == null){
-                    for(int i = 0;i < bars.Count;i++)
-                        if(rhit.collider.transform.parent == bars[i].transform){
-                            scrolledBar = bars[i];
-                            scrolledBar.onScrollStart(rhit.point.x);
-                            break;
-                        }
-                }
+            if(raycastScrollLayer(out rhit)){
+                lockBarAt(rhit);
                 if(scrolledBar != null){
                     // Kept so resetInput can end the scroll at the last known x when the pointer
                     // is off the mask.
